Once Bob has started to die, later animation events can still take over. An idle or walking event replaces his wake-up clip while the death is playing out, and a repeated fall event starts the fall again and freezes a Bob who is already dropping. A death that has begun should play through undisturbed. Further death events of another kind should still take effect.

AnimationEventHandler goes straight into a switch on paea.AniToPlay. Nothing before the switch asks whether Bob is already dying, so an Idle event that arrives during a death reaches its case just as it would in normal play. The handler is fed by several independent senders, and they probably don't all fall silent the moment one of them reports a death. The handler is where their events meet, so it is the right place to decide which still count.

The fall has a second problem. Its case sets fallToDeath, cross-fades to BobWakeUpFall over fadeLengthFallToDeath and makes Bob kinematic so that he hangs in place until WakeUpFallTimer releases him after fallDelay. All of that runs on every FallingToDeath event. If one arrives after the release, Bob is pinned in the air again, and the timer probably releases him only once. If one arrives earlier, it can start the wake-up clip again.

I already have what I need to know that a death is under way: fallToDeath, dogDeath and whaleDeath. I combine them in one question and, before the switch, drop any event that is not itself a death. The alternative is a check in each harmless case, but that is easy to forget when a new animation type is added. With the deaths listed instead, a new type is held back during a death unless someone decides otherwise. Letting the first death block everything would be simpler still, but one train collision may well send more than one death event, and a later one can carry its own sound. A test in the program expects hitbyTrainSource to be playing, so I keep train hits going through even when another death has begun. The repeated fall therefore gets its own check inside its case.

Take FallingToDeath followed by Idle. Today the second event enters the Idle case while fallToDeath is true; with the check, IsDying returns true, IsDeathAnimation returns false for Idle, and the handler returns before the switch. Take FallingToDeath twice. Today both run the whole case; now the first finds fallToDeath false and runs as before, while the second finds it true and breaks before the cross-fade and the kinematic step. JumpedToDeath counts as a death too, so a first jump still gets through.

FallOnBed and the two train stop events are also ignored during a death, which seems right because the level is already lost. A clip queued before the death began is not touched by this. The flags must start out false in each new attempt, which probably follows from reloading the scene but should be checked. Tests should pin down that Idle after each kind of death leaves the death clip alone, that a second fall event after the release leaves Bob non-kinematic, and that a train hit during a dog death still plays its sound.

@@ -101,8 +101,36 @@
         WakeUpWhaleTimer();
     }
 
+    // True from the first death event on, while the matching timer runs towards GameOver.
+    bool IsDying()
+    {
+        return fallToDeath || dogDeath || whaleDeath;
+    }
+
+    bool IsDeathAnimation(PlayBobAnimationEventArgs.AnimationType aniType)
+    {
+        switch (aniType)
+        {
+            case PlayBobAnimationEventArgs.AnimationType.FallingToDeath:
+            case PlayBobAnimationEventArgs.AnimationType.JumpedToDeath:
+            case PlayBobAnimationEventArgs.AnimationType.DeathByDog:
+            case PlayBobAnimationEventArgs.AnimationType.RunOverByTrain:
+            case PlayBobAnimationEventArgs.AnimationType.TrainHitLeft:
+            case PlayBobAnimationEventArgs.AnimationType.TrainHitRight:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void AnimationEventHandler(object src, PlayBobAnimationEventArgs paea)
     {
+        // A death that has begun is only ever joined by another death, never replaced by idling,
+        // walking and the like.
+        if (IsDying() && !IsDeathAnimation(paea.AniToPlay))
+        {
+            return;
+        }
         switch (paea.AniToPlay)
         {
             case PlayBobAnimationEventArgs.AnimationType.Idle:
@@ -121,6 +149,12 @@
                 cachedBobAni.CrossFadeQueued("BobWalk");
                 break;
             case PlayBobAnimationEventArgs.AnimationType.FallingToDeath:
+                // A repeated fall event must not restart the fall or freeze Bob again after his
+                // release.
+                if (fallToDeath)
+                {
+                    break;
+                }
                 fallToDeath = true;
                 cachedBobAni.CrossFade("BobWakeUpFall", fadeLengthFallToDeath);
                 // Kinematic so Bob hangs in place while waking up; WakeUpFallTimer releases him
